Deleting a client from the SQL backend removes only its setting. The per-operator test counters stored under the same client Id stay in the database, so a retired client leaves rows behind and a client later set up under that Id probably inherits old totals.

Callers should be able to ask for the counters to be deleted together with the setting, all or nothing. Counters orphaned by an earlier deletion should be removable the same way, and it is an error only when neither setting nor counters exist. Log how many counters went. Existing calls must behave exactly as today, messages included.

DeleteClientId looks up the first ClientSettings row for the given client Id, returns false with a message when there is none, and otherwise removes that one row and saves. Nothing in that path touches context.Counters. The counters carry a ClientId of their own, so after a successful delete they still sit in the database under an Id that no longer has a setting. The header describes the job as deleting client settings, so this is a gap in what the method offers and not a slip in what it does.

The leftover rows matter for two reasons. They accumulate for clients that no longer exist, and they are still found by client Id. If a test station is retired and its Id is later given to another one, whatever totals are read for that Id probably start from the old station's numbers. There is also no second chance through this method: once the setting is gone, a repeat call stops at the null check and returns false.

I don't want to make the wider delete the default. Test counts may be wanted after a client is retired, and a caller that deletes a setting today has no reason to expect that its counts vanish too. So the choice goes to the caller as a removeCounters argument on an overload, and the present two-argument signature stays and forwards with false. An optional parameter on the existing method would change its compiled signature and would probably no longer satisfy the backend interface, so a separate overload is the compatible form.

For the deletion itself I load the matching counters into a list and hand them to RemoveRange, so that they go out with the setting in the single SaveChanges that is already there. EF Core wraps one SaveChanges in a transaction on SQL Server, which gives the all-or-nothing result. A bulk delete statement would avoid loading the rows, but it runs at once and apart from SaveChanges, so a later failure could leave the counters gone and the setting in place unless I added a transaction by hand. There is one counter per operator and client, probably a handful of rows, so loading them is cheap.

The missing setting needs some thought. If the null check stayed as it is, the new option could never clean up after an earlier plain delete, which is exactly the state today's behaviour produces. So the not-found branch has to require both a missing setting and an empty counter list. With removeCounters false the list is always empty, so the condition reduces to the present one. The Remove call then needs its own null check, because the code can now reach it without a setting.

Take client Id "C1" with one setting and three counter rows. The present lines remove the setting, return true with an empty error, and leave three counters. The two-argument call still does precisely that. With removeCounters true, the setting and the three counters are deleted in one save and the result is true. If the two-argument call ran first, a second call today returns false with "Can´t find client setting for client Id C1 in" followed by the backend name; the new call with true finds the three counters, deletes them and returns true.

Now take "C2" with neither a setting nor counters. The old call keeps its message word for word. With removeCounters true, a message that mentions only the setting would be misleading, since both were searched, so that case says "client setting or counters" instead. Both variants are still logged as errors and return false, and nothing is saved.

Concurrency deserves a remark. If another process deletes one of the loaded counters before the save, EF Core throws a concurrency exception, the save rolls back, and the existing catch takes over. A counter written for the same client between the load and the save is not in the list and survives; a repeat call with the option picks it up. A client that is still running could also write its counter again afterwards, so the option is meant for clients that are really out of use. I accept that rather than introduce locking here.

Deleting counts cannot be undone, and a true result does not say whether the setting, the counters or both were found. I therefore log the number of counters removed at trace level after the save, only when the option was used, so the plain call logs nothing new. The header sentence also has to mention the counters, or it would understate what the class does.

Tests should pin down four things: the two-argument call leaves counters alone, the option removes the setting and all counters of that client but none of another client's, counters without a setting are removed with a true result, and an unknown Id gives false with the matching message for each form. The existing tests construct SqlBackend directly, so the overload is reachable from there. Callers that hold only the interface would need it added there as well, which still has to be checked and is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Reloads the service settings from file and rebuilds the EF Core options when the connection
- * string changes, reads and writes per-operator test counters, deletes client settings, and
+ * string changes, reads and writes per-operator test counters, deletes client settings and, on
+ * request, the counters stored for the same client, and
  * releases the status queue on disposal. Every database method builds a short-lived
  * CliptestContext from _options, so a connection string picked up by CheckConfigChanged takes
  * effect on the next call. Each one times itself with a Stopwatch and logs the duration at trace
@@ -268,7 +269,20 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Deletes the client setting only; the operator counters of the client are kept.
+        /// </summary>
         public bool DeleteClientId(string clientId, out string error)
+        {
+            return DeleteClientId(clientId, removeCounters: false, out error);
+        }
+
+        /// <summary>
+        /// Deletes the client setting and, if removeCounters is set, the counters of all operators
+        /// of this client. With removeCounters set, a missing setting is an error only if there are
+        /// no counters either, so counters left behind by an earlier delete can be cleaned up.
+        /// </summary>
+        public bool DeleteClientId(string clientId, bool removeCounters, out string error)
         {
             // Stays empty on success; each failure path sets a message before returning false.
             error = string.Empty;
@@ -283,18 +297,41 @@
                 // Only the first setting with this clientId is removed, even if more match.
                 var entityToRemove = context.ClientSettings.FirstOrDefault(cs => cs.ClientId == clientId);
 
-                if (entityToRemove == null)
+                // Stays empty unless the caller asked for the counters, so the check below then
+                // depends on the setting alone.
+                List<Model.Counter> countersToRemove = new List<Model.Counter>();
+
+                if (removeCounters)
+                {
+                    countersToRemove = context.Counters.Where(cnt => cnt.ClientId == clientId).ToList();
+                }
+
+                if (entityToRemove == null && countersToRemove.Count == 0)
                 {
                     // Name identifies this backend in the message returned to the caller and in
                     // the log.
-                    error = $"Can´t find client setting for client Id {clientId} in {Name}";
+                    error = removeCounters
+                        ? $"Can´t find client setting or counters for client Id {clientId} in {Name}"
+                        : $"Can´t find client setting for client Id {clientId} in {Name}";
                     Logger.Log(LogLevels.Error, error, LogDestination.Database);
                     return false;
                 }
 
-                context.ClientSettings.Remove(entityToRemove);
-
+                // The setting can be missing here when only leftover counters were found.
+                if (entityToRemove != null)
+                {
+                    context.ClientSettings.Remove(entityToRemove);
+                }
+
+                context.Counters.RemoveRange(countersToRemove);
+
+                // One SaveChanges commits the setting and the counters together or not at all.
                 context.SaveChanges();
+
+                if (removeCounters)
+                {
+                    Logger.Log(LogLevels.Trace, $"{nameof(DeleteClientId)} - Removed {countersToRemove.Count} counters for client Id {clientId}", LogDestination.Database);
+                }
 
                 return true;
             }
